When the game asks for a move direction, the player has to type the whole word (Up, Down, Left or Right) or remember the number code for it. Typing just "d" or "L" is rejected with two warnings and the question is asked again, and so is a word with a stray leading space. That is clumsy for something typed on every turn. The direction prompt should also accept the first letter of each direction, in either case, and ignore spaces around the entry. The prompt text should show that the short forms work. Numbers and full words must keep working exactly as they do now.

RealValidInt first tries the input as an integer. When that fails, it sets response to -10, capitalises the first character, lowercases the rest, and hands the result to Enum.TryParse for Direction. A match becomes the direction's integer code. Otherwise it prints "Sorry, that input isn't valid." and the -10 then fails the min/max check, which prints "Sorry, that's out of range." and loops. Single letters can never match an enum name, so "d" and "D" are always rejected. Enum.TryParse is also case-sensitive, so " down" fails: its first character is the space, which leaves the lowercase "d" in place.

I want one place that turns typed text into a direction code. A small private helper, TryParseDirection, trims the input. It maps a lone U, R, D or L, in either case, to the matching Direction value and returns false for any other single character. Longer text still goes through the same capitalise-and-parse step as today. On failure it leaves the out value at -10, so the range check in RealValidInt keeps rejecting the entry exactly as now. RealValidInt then reduces to calling the helper inside its existing not-an-integer branch and printing the same "isn't valid" warning when the helper returns false.

I considered adding the letter checks inline in RealValidInt, next to the existing string fixing. The string-fixing code is already copied into RealValidIntRow and RealValidIntColumn, and I do not want a fourth variant growing inside one method. A helper keeps the direction rules in one readable spot. I am deliberately not routing the row and column methods through it. There a typed "r" would quietly become row 1, and rows and columns are not what the abbreviation is for. Those two methods keep their present behaviour untouched.

RealValidInt is also called for rows and columns elsewhere, with a minimum of 1. There a single "r" will now give 1, just as typing "Right" already does. Since full words are already accepted in those prompts, this is consistent rather than new, and I leave it alone.

Take "d" at the direction prompt as an example. int.TryParse fails. Today fixedString becomes "D", Enum.TryParse fails, both warnings appear and the player is asked again. With the helper, the trimmed text has length one and 'D' maps to the code of Direction.Down, which lies between Direction.Up and Direction.Left. RealValidInt returns it, and getValidMove puts it in the third slot of the move array. Another example is " left". Today it fails because the space is capitalised instead of the "l". With trimming, "left" becomes "Left" and parses to Direction.Left.

Edge cases matter here. A whitespace-only entry is not caught by the empty-string check in RealValidInt. In the helper it trims to "" and returns false, giving the same invalid warning plus out-of-range message it gets today. A single non-direction letter such as "x" hits the default case and returns false, as it effectively does now. A numeric entry never reaches the helper, because int.TryParse handles it first, so "1" still means Right and "7" is still out of range. Empty input is still caught before anything else. Its comment talks about protecting input[0] below, which will no longer be read in RealValidInt, so that comment needs rewording. The comment about -10 moves to sit beside the helper call, since the helper now supplies that value.

The prompt in getValidMove currently reads "(Up, Down, Left, or Right)". It should show the short forms so players discover them: "(U/Up, D/Down, L/Left, or R/Right)". The comment above it should mention that a single letter also works. The range passed to RealValidInt stays (int)Direction.Up to (int)Direction.Left.

A test should pin down several things. "u", "R", "d" and "L" return the codes of Up, Right, Down and Left. " down " with surrounding spaces returns Down. "x" and "   " are still rejected. Numeric input such as "2" still returns 2. Since RealValidInt reads from the console, the test probably needs to redirect Console.In with Console.SetIn, and it still has to be checked how the existing tests drive BoardSelect.

@@ -50,6 +50,45 @@
             }
         }
 
+        // Turn typed text into a Direction code. The full word is accepted in any case, and so is
+        // its first letter alone, so "d", "D", "down" and "DOWN" all give Direction.Down.
+        // Returns false and leaves direction at -10 when the text names no direction.
+        private static bool TryParseDirection(string input, out int direction)
+        {
+            direction = -10;                            // An invalid code until a match is found
+            string trimmed = input.Trim();              // Ignore stray spaces around the entry
+
+            if (trimmed == "")
+            {
+                return false;                           // Nothing left to read
+            }
+
+            if (trimmed.Length == 1)                    // A single letter is an abbreviation
+            {
+                switch (char.ToUpper(trimmed[0]))
+                {
+                    case 'U': direction = (int)Direction.Up; return true;
+                    case 'R': direction = (int)Direction.Right; return true;
+                    case 'D': direction = (int)Direction.Down; return true;
+                    case 'L': direction = (int)Direction.Left; return true;
+                    default: return false;
+                }
+            }
+
+            // The first letter is capitalised and the rest lowercased because the enum
+            // names are in that form: "DOWN" becomes "Down".
+            var firstChar = char.ToUpper(trimmed[0]);    // Capitalize the first letter of the string
+            var restOfString = trimmed.Substring(1).ToLower();    // Make the rest of the string lowercase
+            string fixedString = firstChar.ToString() + restOfString;   // Put the string back together
+
+            if (Enum.TryParse(fixedString, out Direction parsed))    // TryParse the Direction type to find a matching value
+            {
+                direction = (int)parsed;                // Convert the found value to an integer
+                return true;
+            }
+            return false;
+        }
+
         // A Method for gathering player input that will accept numbers or the words while preventing crashes.
         public static int RealValidInt(string prompt, int min, int max)
         {
@@ -58,7 +97,7 @@
                 Console.Write(prompt);
                 string input = Console.ReadLine();
 
-                // Empty input is turned away here so that input[0] below cannot throw.
+                // Empty input is turned away here with its own warning.
                 if (input == "")
                 {
                     Console.WriteLine("Sorry, that input isn't valid.");        // Empty input warning
@@ -67,23 +106,61 @@
 
                 if (!int.TryParse(input, out int response))
                 {
-                    // -10 sits below every min used in this file. An unparsable word therefore
-                    // always fails the range check and asks again.
+                    // A direction word in any case, or just its first letter, becomes its direction
+                    // code. Anything else leaves response at -10, which sits below every min used in
+                    // this file, so an unparsable word always fails the range check and asks again.
+                    if (!TryParseDirection(input, out response))
+                    {
+                        Console.WriteLine("Sorry, that input isn't valid.");    // Bad input warning
+                    }
+
+                }
+
+                if (response > max || response < min)
+                {
+                    Console.WriteLine("Sorry, that's out of range.");   // Provide warning if number is not in a valid range
+                    Console.WriteLine(Environment.NewLine);
+                }
+                else
+                {
+                    return response;                                    // Return the number if it is between the minimum and maximum
+
+                }
+            }
+        }
+
+        // A version of RealValidInt that accounts for the board size to ensure only valid selections for rows are possible
+        public static int RealValidIntRow(string prompt, Board board)
+        {
+            int min = 1;                                // Rows are numbered from 1
+            int max = board.boardArray.GetLength(0);    // up to the number of rows on the board
+
+            while (true)
+            {
+                Console.Write(prompt);
+                string input = Console.ReadLine();
+
+                if (input == "")
+                {
+                    Console.WriteLine("Sorry, that's not a valid input.");      // Empty input warning
+                    continue;
+                }
+
+                if (!int.TryParse(input, out int response))
+                {
                     response = -10;     // Setting an invalid integer to allow for parsing a string next
 
                     var firstChar = char.ToUpper(input[0]);    // Capitalize the first letter of the string
                     var restOfString = input.Substring(1).ToLower();    // Make the rest of the string lowercase
                     string fixedString = firstChar.ToString() + restOfString;   // Put the string back together
 
-                    // The first letter is capitalised and the rest lowercased because the enum
-                    // names are in that form: "DOWN" becomes "Down".
                     if (Enum.TryParse(fixedString, out Direction direction))    // TryParse the Direction type to find a matching value
                     {
                         response = (int)direction;           // Convert the found value to an integer
                     }
                     else
                     {
-                        Console.WriteLine("Sorry, that input isn't valid.");    // Bad input warning
+                        Console.WriteLine("Sorry, that's not a valid input.");    // Bad input warning
                     }
 
                 }
@@ -96,16 +173,15 @@
                 else
                 {
                     return response;                                    // Return the number if it is between the minimum and maximum
-
-                }
-            }
-        }
-
-        // A version of RealValidInt that accounts for the board size to ensure only valid selections for rows are possible
-        public static int RealValidIntRow(string prompt, Board board)
-        {
-            int min = 1;                                // Rows are numbered from 1
-            int max = board.boardArray.GetLength(0);    // up to the number of rows on the board
+                }
+            }
+        }
+
+        // A version of RealValidInt for inputting valid column numbers
+        public static int RealValidIntColumn(string prompt, Board board)
+        {
+            int min = 1;                                // Columns are numbered from 1
+            int max = board.boardArray.GetLength(1);    // up to the number of columns on the board
 
             while (true)
             {
@@ -121,6 +197,7 @@
                 if (!int.TryParse(input, out int response))
                 {
                     response = -10;     // Setting an invalid integer to allow for parsing a string next
+
 
                     var firstChar = char.ToUpper(input[0]);    // Capitalize the first letter of the string
                     var restOfString = input.Substring(1).ToLower();    // Make the rest of the string lowercase
@@ -148,55 +225,6 @@
                 }
             }
         }
-
-        // A version of RealValidInt for inputting valid column numbers
-        public static int RealValidIntColumn(string prompt, Board board)
-        {
-            int min = 1;                                // Columns are numbered from 1
-            int max = board.boardArray.GetLength(1);    // up to the number of columns on the board
-
-            while (true)
-            {
-                Console.Write(prompt);
-                string input = Console.ReadLine();
-
-                if (input == "")
-                {
-                    Console.WriteLine("Sorry, that's not a valid input.");      // Empty input warning
-                    continue;
-                }
-
-                if (!int.TryParse(input, out int response))
-                {
-                    response = -10;     // Setting an invalid integer to allow for parsing a string next
-
-
-                    var firstChar = char.ToUpper(input[0]);    // Capitalize the first letter of the string
-                    var restOfString = input.Substring(1).ToLower();    // Make the rest of the string lowercase
-                    string fixedString = firstChar.ToString() + restOfString;   // Put the string back together
-
-                    if (Enum.TryParse(fixedString, out Direction direction))    // TryParse the Direction type to find a matching value
-                    {
-                        response = (int)direction;           // Convert the found value to an integer
-                    }
-                    else
-                    {
-                        Console.WriteLine("Sorry, that's not a valid input.");    // Bad input warning
-                    }
-
-                }
-
-                if (response > max || response < min)
-                {
-                    Console.WriteLine("Sorry, that's out of range.");   // Provide warning if number is not in a valid range
-                    Console.WriteLine(Environment.NewLine);
-                }
-                else
-                {
-                    return response;                                    // Return the number if it is between the minimum and maximum
-                }
-            }
-        }
         
         // Use the RealValidInt methods to select a piece that has a valid move available
         public static int[] getValidMove(Board board)
@@ -207,8 +235,8 @@
             int col = RealValidIntColumn("Choose which column you want to move from: ", board);
 
             // The range is 0 to 3, which matches the direction words. A typed number is read as a
-            // direction code, so 1 means Right.
-            int dir = RealValidInt("Choose a direction to move in (Up, Down, Left, or Right): ", (int)Direction.Up, (int)Direction.Left);
+            // direction code, so 1 means Right. A single letter such as D also works.
+            int dir = RealValidInt("Choose a direction to move in (U/Up, D/Down, L/Left, or R/Right): ", (int)Direction.Up, (int)Direction.Left);
 
             // Entering row 3 and column 5 gives indexes {2, 4}.
             int[] move = new int[3] { row - 1, col - 1, dir }; // Decrease by 1 to properly index user's input
